The golden pantry tutorial only comes in one length: balance, pick ingredient, remove ingredient, menu and checkout button, always all five. Code that wants to show just the explanatory part, for instance as a quick refresher for a player who already knows how to handle ingredients, has no way to get it. Please make it possible to obtain a short form of the tutorial that leaves out the two ingredient steps. It should still fade in at the start and out at the end, and every remaining step must keep reporting its present analytics id. Anyone who does not ask for the short form gets the full tutorial exactly as today.

Today GetSteps returns an array with a single delegate, and that delegate builds one CompositeStep with five nested delegates written directly into its argument list. The order and the number of nested steps are therefore fixed in the expression itself. No condition exists around any of them, and the factory holds only the analytics service and the session, so a caller has nothing to set that could influence the sequence.

The two steps worth leaving out are the pick and remove ones. They have dedicated classes, GoldenPantryTutorialPickIngredientStep and GoldenPantryTutorialRemoveIngredientStep, while balance, menu and checkout all use GoldenPantryTutorialSimpleStep with a node id. The dedicated pair probably asks the player to act on an ingredient, whereas the simple ones point at something on the page. That makes the pair a natural unit: a refresher without them still explains the balance, the menu and the checkout button, and teaching removal without picking would make little sense anyway.

Leaving out exactly these two also suits the fades. WithFadeIn sits on the balance step and WithFadeOut on the checkout step, and both remain at the ends of the short sequence. A more general option, such as starting from an arbitrary step or passing a set of ids, would have to move the fades to whichever step happens to come first or last. It would also have to decide what an empty or unknown selection means. Nothing here calls for that freedom, so I prefer one named choice that cannot produce a broken sequence.

For the way in, I add a WithoutIngredientSteps method on the factory that returns another factory configured for the short form. The name follows the With style already used on the steps. It hands back a new instance built from the same analytics service and session instead of flipping a flag on the current one, because the factory is registered in the container under IGoldenPantryTutorialStepsFactory and the same object may be shared. Asking for a refresher must not quietly shorten the tutorial for somebody else who holds that object.

I deliberately leave the constructor alone. A second constructor, or an extra bool parameter, could affect how the container picks and fills a constructor for this type, and the registration has to keep working as it stands. A private field that defaults to false and is set through an object initializer inside the class avoids that question. The registered factory keeps the default and so keeps all five steps. Since the registration exposes only the interface, a consumer that wants the short form needs the concrete class, probably in the composition code; offering it through the container is a separate decision.

The nested delegates move into a helper, GetNestedSteps, which starts a list with the balance step, adds the pick and remove steps unless the flag is set, then adds menu and checkout and returns an array. I call it inside the outer delegate, so the flag is read when the composite is built. That matters if the base class happens to ask for the steps early, since the flag is assigned just after construction. The individual steps stay behind their own delegates as well, so the laziness is the same as before. The composite now receives an array instead of separate arguments; its constructor probably takes a params array of these delegates, which accepts both forms, and the compiler settles that point.

Take the registered factory first. Under the present lines its composite gets five delegates whose analytics actions are created with 1, 2, 3, 4 and 5, and under the new lines it gets the same five in the same order. Now take the factory returned by WithoutIngredientSteps, which has no counterpart today. Its composite gets three delegates with ids 1, 4 and 5. I do not renumber them to 1, 2 and 3: the menu step must go on reporting 4, otherwise its clicks would be counted as clicks on the pick step. The same ids go into the step constructors next to GetTooltipName, so each remaining step also keeps the number it has now.

Two comments would become false. The header says the composite holds five nested steps, and the note above navigationParams says one instance is shared by all five. I reword both, and the header also mentions the short form. The sharing itself stays, because the single NavigationParams instance is handed to the helper.

A test should pin down that the default factory still yields the five steps in order, and that the short one yields balance, menu and checkout with analytics ids 1, 4 and 5. It should also check that calling WithoutIngredientSteps leaves the original factory at five. One thing still to check on the page itself is whether the checkout button looks sensible as a target when the player has not just been through the ingredient steps.

@@ -1,12 +1,14 @@
 /*
- * Builds the golden pantry tutorial as one composite step that holds five nested steps in a fixed
- * order: balance, pick ingredient, remove ingredient, menu and checkout button. Each nested step
+ * Builds the golden pantry tutorial as one composite step that holds its nested steps in a fixed
+ * order: balance, pick ingredient, remove ingredient, menu and checkout button. The short form from
+ * WithoutIngredientSteps leaves out the pick and remove ingredient steps. Each nested step
  * gets the shared navigation params, its step id, the tooltip-name function and an analytics
  * action that reports the click with the session id and that step id. The first step fades in and
  * the last fades out. The steps are returned as factories, so each one is built only when its
  * delegate is invoked.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.Chef.Popup.GoldenPantry.Tutorial.Infra;
 using BB.Features.Tutorial.Steps;
 using BB.Features.Chef.Domain.Sessions;
@@ -21,6 +23,9 @@
 
         private readonly IChefAnalytics _chefAnalytics;
         private readonly ChefSession _chefSession;
+
+        // Set only by WithoutIngredientSteps; the registered factory keeps all the steps.
+        private bool _skipIngredientSteps;
 
 
         /// <summary>
@@ -47,31 +52,51 @@
             _chefSession = chefSession;
         }
 
+        /// <summary>
+        /// Returns a new factory for the short tutorial, without the pick and remove ingredient steps.
+        /// This factory is left unchanged, and the remaining steps keep their ids.
+        /// </summary>
+        public IGoldenPantryTutorialStepsFactory WithoutIngredientSteps() =>
+            new GoldenPantryTutorialStepsFactory(_chefAnalytics, _chefSession) { _skipIngredientSteps = true };
+
         protected override Func<ITutorialStep<IGoldenPantryTutorialStepsContext>>[] GetSteps()
         {
-            // One instance is shared by all five nested steps.
+            // One instance is shared by all the nested steps.
             var navigationParams = new NavigationParams(true, true);
 
             return new Func<ITutorialStep<IGoldenPantryTutorialStepsContext>>[]
             {
                 () => new CompositeStep<IGoldenPantryTutorialStepsContext>(TutorialStepId.ChefGoldenPantryTutorial,
+                    GetNestedSteps(navigationParams))
+            };
+        }
 
-                    () => new GoldenPantryTutorialSimpleStep(TutorialStepId.NestedStep, GetTooltipName, navigationParams,
-                        BalanceStepId, BalanceNodeId).WithAnalyticsAction(GetAnalyticsAction(BalanceStepId)).WithFadeIn(),
+        /// <summary>
+        /// Balance always comes first and checkout last, so the fades hold for both forms.
+        /// </summary>
+        private Func<ITutorialStep<IGoldenPantryTutorialStepsContext>>[] GetNestedSteps(NavigationParams navigationParams)
+        {
+            var steps = new List<Func<ITutorialStep<IGoldenPantryTutorialStepsContext>>>();
 
-                    () => new GoldenPantryTutorialPickIngredientStep(TutorialStepId.NestedStep, GetTooltipName, navigationParams,
-                        PickIngredientStepId).WithAnalyticsAction(GetAnalyticsAction(PickIngredientStepId)),
+            steps.Add(() => new GoldenPantryTutorialSimpleStep(TutorialStepId.NestedStep, GetTooltipName, navigationParams,
+                BalanceStepId, BalanceNodeId).WithAnalyticsAction(GetAnalyticsAction(BalanceStepId)).WithFadeIn());
 
-                    () => new GoldenPantryTutorialRemoveIngredientStep(TutorialStepId.NestedStep, GetTooltipName, navigationParams,
-                        RemoveIngredientStepId).WithAnalyticsAction(GetAnalyticsAction(RemoveIngredientStepId)),
+            if (!_skipIngredientSteps)
+            {
+                steps.Add(() => new GoldenPantryTutorialPickIngredientStep(TutorialStepId.NestedStep, GetTooltipName, navigationParams,
+                    PickIngredientStepId).WithAnalyticsAction(GetAnalyticsAction(PickIngredientStepId)));
 
-                    () => new GoldenPantryTutorialSimpleStep(TutorialStepId.NestedStep, GetTooltipName, navigationParams,
-                        MenuStepId, MenuNodeId).WithAnalyticsAction(GetAnalyticsAction(MenuStepId)),
+                steps.Add(() => new GoldenPantryTutorialRemoveIngredientStep(TutorialStepId.NestedStep, GetTooltipName, navigationParams,
+                    RemoveIngredientStepId).WithAnalyticsAction(GetAnalyticsAction(RemoveIngredientStepId)));
+            }
 
-                    () => new GoldenPantryTutorialSimpleStep(TutorialStepId.NestedStep, GetTooltipName, navigationParams,
-                        CheckoutButtonStepId, CheckoutButtonNodeId).WithAnalyticsAction(GetAnalyticsAction(CheckoutButtonStepId)).WithFadeOut()
-                )
-            };
+            steps.Add(() => new GoldenPantryTutorialSimpleStep(TutorialStepId.NestedStep, GetTooltipName, navigationParams,
+                MenuStepId, MenuNodeId).WithAnalyticsAction(GetAnalyticsAction(MenuStepId)));
+
+            steps.Add(() => new GoldenPantryTutorialSimpleStep(TutorialStepId.NestedStep, GetTooltipName, navigationParams,
+                CheckoutButtonStepId, CheckoutButtonNodeId).WithAnalyticsAction(GetAnalyticsAction(CheckoutButtonStepId)).WithFadeOut());
+
+            return steps.ToArray();
         }
 
         /// <summary>
